The Get Presentation Data node only looks for the Objective component on the Target itself. When a scene or prefab keeps the Objective on a child object, which is common for quest-giver or UI roots, the node quietly returns empty text and there is no way around it except extra wiring. The node should offer an option, off by default, to look through the Target's hierarchy and use the first Objective that actually has presentation data. Existing graphs and existing calls must behave exactly as they do today.

Right now the node reads the Objective with targetObject.GetComponent<Objective>() and returns if that is null. It then returns again if objective.presentationData is null. The comment above the lookup says plainly that children are not searched. Any target whose Objective sits one level down therefore produces five empty strings, which looks the same as "no objective here". For a display node that is a real gap, because the designer cannot tell a misconfigured target from a target whose component is simply nested.

I want an opt-in socket, "Search Children", shown with SocketState(false, false) like the three format flags so it stays out of the way in the graph. It goes at the end of the In signature as an optional bool that defaults to false. In C# an optional parameter may follow out parameters as long as nothing required comes after it. That keeps every existing call compiling and behaving the same: the tests call In with the target, the five out strings and the three format flags in their declared order, and nothing else.

The lookup moves into a private helper, FindObjective, instead of being inlined. The rule needs a few steps and would otherwise crowd the main method. Without the flag, the helper returns exactly what GetComponent returned before, null included, so the path through In is identical. With the flag, the target's own Objective still wins whenever it carries presentation data. That means turning the option on never changes the result for a target that already worked. Only when the target has no usable Objective does the helper walk targetObject.GetComponentsInChildren<Objective>() and take the first one whose presentationData is not null.

I considered the simpler GetComponentInChildren<Objective>(). It returns the first Objective it finds whether or not that Objective has presentation data. A helper object with an empty Objective higher in the hierarchy would then hide a fully configured one lower down. The existing code already treats a missing presentationData block the same as a missing component, so skipping such candidates during the search follows the file's own rule. When nothing in the hierarchy has data, the helper hands back the target's own Objective, possibly null. The existing null checks in In then produce the same all-empty result as before, and I only add one sentence to the presentationData comment about how it relates to the search.

There are some edge cases. GetComponentsInChildren returns the target's own components too, probably first and then depth-first, so the target may be visited twice. That does no harm, because its Objective was already rejected for lacking data. The parameterless overload skips inactive children, so a disabled child Objective is not picked up. That seems right for a presentation node: showing text for an objective that is switched off would be misleading. An inactive target can probably yield nothing from GetComponentsInChildren, but its own component is still found through GetComponent as today. A null targetObject never reaches the helper because of the existing guard.

The rest of In stays as it is once an Objective is chosen. The name is still localized and never formatted. Each format flag still calls GetFormattedDescription, GetFormattedCompletionDesc or GetFormattedRewardDesc on the chosen Objective. The icon name is still copied raw. With children searched, those formatting methods run on the child Objective, which is the right one, because its requirement values are the ones its text refers to.

Take an example. The root "QuestGiver" has no Objective, and its active child "Quest" has an Objective whose nameText key is "OBJ_NAME" and whose iconSpriteName is "icon_star". Today, In(root, out name, ..., false, out icon) gives name == "" and icon == "", because GetComponent on the root returns null. With the new lines the same call still gives "" for both, since the flag defaults to false. Passing true as the last argument gives name == Localization.instance.Get("OBJ_NAME") and icon == "icon_star".

Now take a target that has its own Objective with presentation data for "OBJ_A" and a child with data for "OBJ_B". Both with and without the flag, the result uses "OBJ_A". The option only ever changes outcomes that are empty today.

Beyond the signature, the lookup and the new helper, the header comment needs a sentence saying that only the target is checked by default and what the option does. The inline comment that says children are not searched has to be rewritten. I am leaving the node's friendly name and tooltip alone. Tests should pin down a few things. A nested Objective stays invisible with the flag off and is found with it on. The target's own Objective wins over a child's. A child without presentation data is skipped in favour of a later sibling that has it. An inactive child is ignored. All the present calls keep their current results.

@@ -3,7 +3,9 @@
  * completion and reward description, plus its icon sprite name. Each text comes either from the
  * Objective's formatting method, when its flag is set, or from its raw key passed through
  * Localization. If the target, the component or the presentation data is missing, every output is
- * returned as an empty string.
+ * returned as an empty string. By default only the target itself is checked for the component; with
+ * Search Children set, the first active Objective in the target's hierarchy that has presentation
+ * data is used instead, though the target's own Objective still wins when it has presentation data.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
 {
    public bool Out { get { return true; } }
 
-   public void In([FriendlyNameAttribute("Target", "The Target Game Object that must contain an Objective component.")] GameObject targetObject, [FriendlyNameAttribute("Name Text", "The Objective's name text.")] out string nameText, [FriendlyNameAttribute("Desc Text", "The Objective's description text.")] out string descriptionText, [FriendlyNameAttribute("Format Desc Text", "If true, the description text will be formatted. String format tokens will be replaced with requirement target values followed by delta values from current values to the target values.")][SocketState(false, false)] bool formatDescription, [FriendlyNameAttribute("Completion Text", "The Objective's completion notification text.")] out string completionText, [FriendlyNameAttribute("Format Completion Text", "If true, the completion text will be formatted. String format tokens will be replaced with requirement target values.")][SocketState(false, false)] bool formatCompletion, [FriendlyNameAttribute("Reward Desc Text", "The Objective's reward description text.")] out string rewardDescriptionText, [FriendlyNameAttribute("Format Reward Desc Text", "If true, the reward description text will be formatted. String format tokens will be replaced with requirement target values followed by delta values from current values to the target values.")][SocketState(false, false)] bool formatRewardDescription, [FriendlyNameAttribute("Icon Sprite Name", "The Objective's icon's sprite name.")] out string iconNameText)
+   public void In([FriendlyNameAttribute("Target", "The Target Game Object that must contain an Objective component.")] GameObject targetObject, [FriendlyNameAttribute("Name Text", "The Objective's name text.")] out string nameText, [FriendlyNameAttribute("Desc Text", "The Objective's description text.")] out string descriptionText, [FriendlyNameAttribute("Format Desc Text", "If true, the description text will be formatted. String format tokens will be replaced with requirement target values followed by delta values from current values to the target values.")][SocketState(false, false)] bool formatDescription, [FriendlyNameAttribute("Completion Text", "The Objective's completion notification text.")] out string completionText, [FriendlyNameAttribute("Format Completion Text", "If true, the completion text will be formatted. String format tokens will be replaced with requirement target values.")][SocketState(false, false)] bool formatCompletion, [FriendlyNameAttribute("Reward Desc Text", "The Objective's reward description text.")] out string rewardDescriptionText, [FriendlyNameAttribute("Format Reward Desc Text", "If true, the reward description text will be formatted. String format tokens will be replaced with requirement target values followed by delta values from current values to the target values.")][SocketState(false, false)] bool formatRewardDescription, [FriendlyNameAttribute("Icon Sprite Name", "The Objective's icon's sprite name.")] out string iconNameText,
+      [FriendlyNameAttribute("Search Children", "If true and the Target has no Objective with presentation data, the Target's active children are searched for the first Objective that has presentation data.")][SocketState(false, false)] bool searchChildren = false)
    {
       // All five outputs start as empty strings, so each early return below still hands back
       // non-null text.
@@ -30,14 +33,16 @@
          return;
       }
 
-      // The Objective must be on the target itself; children are not searched.
-      Objective objective = targetObject.GetComponent<Objective>();
+      // Without Search Children the Objective must be on the target itself. With it, the target's
+      // hierarchy is searched for the first Objective that carries presentation data.
+      Objective objective = FindObjective(targetObject, searchChildren);
       if (null == objective)
       {
          return;
       }
 
-      // A missing presentationData block is treated the same as a missing component.
+      // A missing presentationData block is treated the same as a missing component. When nothing
+      // in the hierarchy has presentation data, FindObjective returns the target's own Objective.
       if (null == objective.presentationData)
       {
          return;
@@ -83,4 +88,35 @@
       // it can come out null if presentationData holds null.
       iconNameText = presentation.iconSpriteName;
    }
+
+   // Finds the Objective whose presentation data should be read. The target's own Objective is
+   // always preferred when it has presentation data, matching the behaviour without a search.
+   private Objective FindObjective(GameObject targetObject, bool searchChildren)
+   {
+      Objective own = targetObject.GetComponent<Objective>();
+      if (!searchChildren)
+      {
+         return own;
+      }
+
+      if (null != own && null != own.presentationData)
+      {
+         return own;
+      }
+
+      // GetComponentsInChildren also returns the target's own components and skips inactive
+      // children. The first Objective with presentation data wins.
+      Objective[] candidates = targetObject.GetComponentsInChildren<Objective>();
+      foreach (Objective candidate in candidates)
+      {
+         if (null != candidate && null != candidate.presentationData)
+         {
+            return candidate;
+         }
+      }
+
+      // Nothing in the hierarchy has presentation data; hand back the target's own Objective, if
+      // any, so the caller treats it exactly as it does without a search.
+      return own;
+   }
 }
